The record browser opens with an empty grid: the Filter box already shows "Aircraft", yet nothing is listed until the load button is pressed, and picking another record type leaves the old grid on screen until the button is pressed again. The browser should show the selected record type as soon as it opens and switch straight away when the user picks another type. The load button should stay as a way to refresh.

Today Form_Loaded fills the Filter box, sets SelectedIndex to 0, names the shared column objects and hides COL_ID, but it never calls Substrings. The only caller of Substrings is Button_Load_Click, and no selection-change handler exists; the comment next to SelectedIndex and the one in the click handler both say so. Opening the form therefore shows a grid with no columns, and the caption is not yet Trans.Aircraft. Switching the filter from aircraft to airport changes only the combo text. The grid keeps the aircraft columns and rows until the button is clicked, so what the box says and what the grid shows disagree.

The fix rests on what is already there. Substrings maps the selected index to a caption and a setup method, and each setup method clears and rebuilds the columns and rows on its own, so running it more often is safe. I call Substrings once at the end of Form_Loaded, just before the handler is wired and after the column names are set and COL_ID is hidden, so the first build sees the same state a button click sees today. Then I wire Filter.SelectedIndexChanged to a small handler that does exactly what Button_Load_Click does: disable the button, call Substrings, enable it again. I could have reused Button_Load_Click as the handler, but a click handler that is really a selection handler is confusing to read. The three lines are cheap, and each handler stays honest about its event. The load button keeps its job as a refresh for records that changed since the last build.

Order matters. The handler has to be wired after Filter.Items.Clear and after SelectedIndex = 0. Otherwise those lines would fire it before the columns have names, and the initial build would run twice. MainForm4 keeps one long-lived instance of the form. If that instance is shown more than once, Load can run again, so I unsubscribe before subscribing to keep a single handler. A selection of -1 still runs no branch in Substrings and leaves the grid alone, as before. An empty list still leaves the grid cleared, disabled and without scrollbars, as the setup methods already do.

The comments have to change with the behaviour. The file header says the grid has no columns until the load button is pressed. The comment at SelectedIndex says selecting does not build the grid. The click handler says changing the filter has no effect until the button is pressed. All three become false, so I rewrite them.

For example, with five aircraft records, opening the form today gives an empty grid. With the change, it gives the caption Trans.Aircraft, twelve columns with COL_ID hidden, and five rows. Picking the airport item today changes nothing visible. Afterwards it gives the caption Trans.Airport and the ten airport columns at once. A test should pin down that the grid has rows right after load, that one selection change rebuilds exactly once, and that showing the form twice does not double the rebuild.

@@ -1,7 +1,8 @@
 /*
  * Shows aircraft, airport or airline records in a single grid, chosen by the Filter combo box.
  * Loading the form restores its saved bounds, fills the combo box and names the column objects,
- * but the grid has no columns yet. The grid is only built when the load button is pressed:
+ * then builds the grid for the first item. The grid is rebuilt whenever another item is picked
+ * or the load button is pressed:
  * Substrings picks one of three setup methods by the selected index. Each setup method clears the
  * grid's columns and re-adds a leading run of the same twelve shared column objects. It then
  * relabels them and adds one row per record, with values in column order. Closing the form stores
@@ -43,8 +44,8 @@
             {
                 Filter.Items.Add ( Trans.Airline );
             }
-            // Selecting an item does not build the grid, because no selection-change handler is
-            // wired; the grid stays without columns until the load button is pressed.
+            // The selection-change handler is only wired at the end of this method, so this
+            // selection does not build the grid yet; the first build runs there.
             Filter.SelectedIndex = 0;
 
         // Column names
@@ -68,6 +69,12 @@
             // The ID column is added in every mode and receives the record ID as the first row
             // value, but it is never shown.
             COL_ID.Visible = false;
+
+        // Build the grid for the selected item, then rebuild it whenever another item is picked
+            // Unsubscribing first keeps a single handler if the form is loaded again.
+            Substrings ( );
+            Filter.SelectedIndexChanged -= Filter_SelectedIndexChanged;
+            Filter.SelectedIndexChanged += Filter_SelectedIndexChanged;
     }
     private void Color_Style ( )
     {
@@ -416,8 +423,19 @@
         // The button is disabled before the rebuild and re-enabled once the rebuild is done,
         // whether or not the list has records.
         Button_Load.Enabled = false;
-        // The mode rebuilt is the one selected at the time of the click, so changing the filter
-        // has no effect until the button is pressed again.
+        // The click rebuilds the selected mode again, which picks up records that changed since
+        // the last build; picking another filter item rebuilds on its own.
+        Substrings ( );
+        Button_Load.Enabled = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the grid as soon as another record type is picked, the same way the load button
+    /// does, so the grid always matches the Filter selection.
+    /// </summary>
+    private void Filter_SelectedIndexChanged ( object sender, EventArgs e )
+    {
+        Button_Load.Enabled = false;
         Substrings ( );
         Button_Load.Enabled = true;
     }
